A wrong-pin finding does not hold on to the wrong connectors it was raised for. If the caller supplies them as a deferred query, the query runs again each time the affected objects are read, so the finding can list different connectors later, or none, once the design has changed. A finding should keep reporting the connectors that were wrong when it was raised, however often and however late it is read. Its description is fixed text, so this list is all a user has to locate the fault. The order of the affected objects must stay as it is.

The constructor of WireTerminatedAtWrongPin takes the wrong connectors as an IEnumerable and assigns the reference straight to a field. AffectedObjects is an iterator that yields the signal, the network and the expected connector, then loops over that field. Nothing ever reads the sequence into storage of its own. If a caller hands over a list that it leaves alone, this is harmless. If it hands over a LINQ query, the filter runs on every enumeration of AffectedObjects, against whatever the design looks like at that moment. The comment in the constructor already admits as much.

That is wrong for a violation, which is a record of something found at a certain time. Take a signal S, a network N, an expected connector E, and a query that selects X1 and X2 as wrong. Read straight away, AffectedObjects gives S, N, E, X1, X2. Suppose X1 is then corrected so that the filter no longer selects it, while the finding is still held. Under the present lines the next read gives S, N, E, X2, although the finding was raised for both. If X2 is corrected too, only S, N, E remain, and the finding no longer names any wrong connector. With the sequence read at construction, all of these reads give S, N, E, X1, X2.

The smallest remedy is to copy the sequence into a list and leave the iterator alone. I prefer to go one step further and build the complete list of affected objects in the constructor. Once the connectors are fixed, every element of AffectedObjects is known at construction, and the network, the expected connector and the wrong connectors serve no purpose except to be yielded there. One read-only list replaces three fields and the iterator, and the finding can no longer be partly fixed and partly live. The signal keeps its own field, because DocumentPath reads from it.

Order needs care. The expected connector is exposed as a plain ICoreObject, and only its third position tells it apart from the wrong ones. The list therefore starts with the signal, the network and the expected connector, and the wrong connectors are appended in the order the sequence delivers them. The warning about that position has to move to where the list is built, since that is now the place where someone could break it. I do not filter or deduplicate: a connector delivered twice is listed twice, just as the iterator does today. The list is wrapped with AsReadOnly, because the property now hands out the same object on every read and a consumer should not be able to cast it back and alter the finding.

The timing of the work shifts, and that is noticeable in two ways. A query is now evaluated exactly once, during construction, even if nobody ever reads AffectedObjects; today it runs zero times in that case and twice for two reads. An exception from the query, or from a null sequence, now surfaces when the violation is created instead of when the list is read. I consider that the better place, since the code that supplied the sequence is still on the stack. WireTerminatedAtWrongPinCheck creates the violation and passes it directly to AddViolation, so its query probably works on state that is complete by then.

The constructor signature stays the same and so does the property type, so that call compiles unchanged. What remains live is the objects themselves: the list holds references, so a connector's own properties still reflect later changes. That is right for navigating to it, and only membership needs freezing. The file header also has to say that the list is built once.

A test should build the violation from a deferred query over a mutable list, change that list afterwards, and assert that AffectedObjects still returns the original connectors after the signal, the network and the expected connector, in that order. A second one could count how often the query's predicate runs across two reads and expect a single pass.

@@ -1,8 +1,8 @@
 /*
- * Carries one wrong-pin finding for a logical signal. The constructor stores the network, the
- * signal, the expected connector and the wrong connectors. DocumentPath reads from the signal, and
- * AffectedObjects returns all four. The description is fixed text, so the affected objects are
- * what pinpoint the case.
+ * Carries one wrong-pin finding for a logical signal. The constructor keeps the signal and builds
+ * the list of affected objects (signal, network, expected connector, wrong connectors) once, as it
+ * stands when the finding is raised. DocumentPath reads from the signal. The description is fixed
+ * text, so the affected objects are what pinpoint the case.
  */
 using System.Collections.Generic;
 using Melnotro.Har.Base.Design;
@@ -19,19 +19,26 @@
     /// </summary>
     public class WireTerminatedAtWrongPin : HarnessViolation
     {
-        private readonly HarnessWireNetwork wireNetwork;
         private readonly HarnessLogicalSignal harnessLogicalSignal;
-        private readonly CoreCanvasObject expectedConnector;
-        private readonly IEnumerable<CoreCanvasObject> wrongConnectors;
+        private readonly IEnumerable<ICoreObject> affectedObjects;
 
         public WireTerminatedAtWrongPin(HarnessWireNetwork wireNetwork, HarnessLogicalSignal harnessLogicalSignal, CoreCanvasObject expectedConnector, IEnumerable<CoreCanvasObject> wrongConnectors) : base(TErrorKind.WARN_Har_WireTerminatedAtWrongPin)
         {
-            this.wireNetwork = wireNetwork;
             this.harnessLogicalSignal = harnessLogicalSignal;
-            this.expectedConnector = expectedConnector;
-            // The sequence is stored by reference, not copied, so a deferred query is run again
-            // whenever AffectedObjects is read.
-            this.wrongConnectors = wrongConnectors;
+
+            // The expected connector is listed alongside the wrong ones as a plain ICoreObject.
+            // Only its third position separates it from them, so consumers that rely on this
+            // order break if it changes.
+            List<ICoreObject> objects = new List<ICoreObject>
+            {
+                harnessLogicalSignal, wireNetwork, expectedConnector
+            };
+
+            // A deferred query is run here, once, so later design changes do not alter the finding.
+            foreach (CoreCanvasObject o in wrongConnectors)
+                objects.Add(o);
+
+            this.affectedObjects = objects.AsReadOnly();
         }
 
         public override string Description()
@@ -48,15 +55,7 @@
         {
             get
             {
-                // The expected connector is yielded alongside the wrong ones as a plain
-                // ICoreObject. Only its third position separates it from them, so consumers that
-                // rely on this order break if it changes.
-                yield return harnessLogicalSignal;
-                yield return wireNetwork;
-                yield return expectedConnector;
-
-                foreach (CoreCanvasObject o in wrongConnectors)
-                    yield return o;
+                return this.affectedObjects;
             }
         }
     }
